TSplineFace.Info() advertises four outputs: uvnFrame, index, valence and sides. What it returns is whatever the host happens to supply, so an output can be absent, or an unadvertised entry can appear. It should always return exactly the advertised four, so graphs can rely on them.

Info() declares its outputs in the MultiReturn attribute, but then fills the dictionary by looping over TSplineFaceEntity.Info() and copying every pair. Nothing ties the two together. If the host leaves out a name, that output is missing; if it supplies another name, that entry passes straight through. The frame has a further weak spot: it goes through an `as` conversion from object, so a value of an unexpected type turns into null before it reaches TSplineUVNFrame.Wrap, with no sign of what went wrong.

The face already has typed members for the same four facts: UVNFrame, Index, Valence and Sides. I build the result from those, so there is no loop over foreign keys and no conversion from object. I could instead keep the loop and filter it by the declared names, but that only deals with surplus entries; a missing one would still need a fallback, and the fallback would be these same members. The names appear in both the attribute and the body, so I hold them as private constants and use them in both places. Their text stays the same, so anyone looking up "index" or "uvnFrame" still finds it.

Take a host dictionary with index 3, valence 4 and sides 4 but no frame. Today the result has three entries and looking up "uvnFrame" fails; afterwards it has four, with the frame read from UVNFrame. If the host adds a fifth entry, say "area", today it comes back too; afterwards it does not. That second case is the one where a caller would lose an entry, and it only touches an output that was never declared.

The members probably read the same host data as the host's own Info(), but that still has to be checked, for sides in particular, since its description here is the unusual "face sides - 2". A test should pin down that the keys are exactly the four declared names and that each value agrees with the matching member on the same face. For the frame it should compare the geometry rather than the reference, since each read may well produce a new wrapper.

@@ -68,6 +68,12 @@
 
         internal ITSplineFaceEntity TSplineFaceEntity { get { return HostImpl as ITSplineFaceEntity; } }
 
+        // Names of the outputs returned by Info().
+        private const string UVNFrameOutput = "uvnFrame";
+        private const string IndexOutput = "index";
+        private const string ValenceOutput = "valence";
+        private const string SidesOutput = "sides";
+
 
         /// <summary>
         /// The collection of T-Spline edges associated with the face.
@@ -127,18 +133,16 @@
         /// <returns name="index">The face index number.</returns>
         /// <returns name="valence">The valence of this face.</returns>
         /// <returns name="sides">The face sides - 2</returns>
-        [MultiReturn(new[] { "uvnFrame", "index", "valence", "sides" })]
+        [MultiReturn(new[] { UVNFrameOutput, IndexOutput, ValenceOutput, SidesOutput })]
         public Dictionary<string, object> Info()
         {
-            Dictionary<string, object> output = new Dictionary<string, object>();
-            foreach (var pair in TSplineFaceEntity.Info())
+            return new Dictionary<string, object>
             {
-                if (pair.Key == "uvnFrame")
-                    output[pair.Key] = TSplineUVNFrame.Wrap(pair.Value as ITSplineUVNFrameEntity);
-                else
-                    output[pair.Key] = pair.Value;
-            }
-            return output;
+                { UVNFrameOutput, UVNFrame },
+                { IndexOutput, Index },
+                { ValenceOutput, Valence },
+                { SidesOutput, Sides }
+            };
         }
     }
 }
